A transaction on the reserve gain grid can only be completed. If a reload clears the grid and then fails partway, the previous reserve gains are gone, a partial set is left in their place, and the only way out of the transaction is to announce that partial set as a change. Callers need a way to abandon a transaction, by calling CancelTransaction: the grid goes back to the gains it held when the transaction began, and no change event is raised. Calling it with no transaction open does nothing. Completing a transaction works as it does today.

StartTransaction does one thing at present: it sets m_inTransaction to true. Nothing about the grid is remembered at that moment. The gains live in a single dictionary, m_reserveGains, and the class summary says what a transaction defers: the changes are collected and the event is raised once, at EndTransaction. So the transaction postpones the announcement, while the values themselves are altered in place as the calls come in.

That matters because of how the grid is filled. The global fitting data opens a transaction, calls Clear, and then sets over a dozen gains per formula, each converted from a row with Convert.ToInt32. A blank or malformed cell makes that conversion throw. By then the old gains have been removed and only some of the new ones are in. The caller can leave the transaction open, so that later changes raise no event until somebody ends it, or call EndTransaction, which tells listeners that the partial grid is the new one. Neither is right when these numbers feed a prescription.

Take a grid that holds 8 for BTE with volume control under some formula. A reload starts, clears, sets ITC with volume control to 5, and fails on the next cell. Today the grid holds just that one entry of 5, the 8 is lost, and m_inTransaction is still true. With CancelTransaction called at that point, the 8 for BTE is back, the 5 for ITC is gone, m_inTransaction is false, and listeners hear nothing.

To make this possible I keep a copy of the dictionary when the transaction starts and put that copy back on cancel. The alternative that fits the class is an undo record for each change, but Clear touches every entry, so such a record would amount to a full copy anyway and would need code in every method that changes the grid. Staging the changes and applying them at the end would be another route, yet a read made during a transaction would then probably give different answers from today's. A copy up front leaves the changing methods alone, and for a grid of this size the cost is trivial. Since the keys are tuples and the values are integers, a shallow copy is enough.

Putting the copy back is simplest as a swap of the reference, which means m_reserveGains can no longer be readonly. The field is private, so this is of no concern to callers. Refilling the existing dictionary would preserve the modifier but add a loop for no benefit.

StartTransaction can be called twice without an end between, and today the second call changes nothing. I want it to stay harmless, so the copy is taken only when no transaction is open. Otherwise a second start after Clear would replace the good copy with an empty one, and cancelling would restore the wrong state. EndTransaction drops the copy before it looks at m_changedInTransaction, so a listener that reacts to the event by starting a new transaction gets a fresh copy that nothing discards afterwards.

Cancelling should not raise the event. Listeners were told nothing during the transaction, and the grid they find afterwards is the one they already knew, so a notification would only cause needless recalculation. For the same reason m_changedInTransaction has to be reset: if it stayed true, the next transaction would raise an event at its end even when nothing changed in it. Without an open transaction there is no copy to restore, so the method returns at once; swapping in null there would break every later access.

Tests should pin down the failed reload above, with the old value back and no event raised; a cancel after two starts, which must restore the state before the first; a cancel followed by an empty transaction, which must stay silent; a cancel with nothing open, which must leave the gains alone; and an ordinary start, change and end, which must still raise exactly one event. The loading code has to call CancelTransaction on failure to benefit, and that is a separate step.

@@ -8,12 +8,14 @@
     /// The reserve gain (dB) to prescribe, by display style, volume control and fitting formula.
     /// One instance serves the program. Every change raises ReserveGainGridValuesChanged; inside
     /// a transaction the changes are collected and the event is raised once, at EndTransaction.
+    /// CancelTransaction abandons the collected changes instead and raises no event.
     /// </summary>
     public sealed class ReserveGainGridManager
     {
         private static readonly ReserveGainGridManager s_instance = new ReserveGainGridManager();
 
-        private readonly Dictionary<Tuple<Style, bool, FittingFormula>, int> m_reserveGains = new Dictionary<Tuple<Style, bool, FittingFormula>, int>();
+        private Dictionary<Tuple<Style, bool, FittingFormula>, int> m_reserveGains = new Dictionary<Tuple<Style, bool, FittingFormula>, int>();
+        private Dictionary<Tuple<Style, bool, FittingFormula>, int> m_reserveGainsBeforeTransaction;
         private bool m_inTransaction;
         private bool m_changedInTransaction;
 
@@ -28,8 +30,19 @@
 
         public event EventHandler ReserveGainGridValuesChanged;
 
+        /// <summary>
+        /// Starts a transaction and remembers the present reserve gains for CancelTransaction.
+        /// Within an open transaction a further call has no effect: the gains remembered
+        /// first are kept.
+        /// </summary>
         public void StartTransaction()
         {
+            if (m_inTransaction)
+            {
+                return;
+            }
+
+            m_reserveGainsBeforeTransaction = new Dictionary<Tuple<Style, bool, FittingFormula>, int>(m_reserveGains);
             m_inTransaction = true;
         }
 
@@ -39,11 +52,30 @@
         public void EndTransaction()
         {
             m_inTransaction = false;
+            m_reserveGainsBeforeTransaction = null;
             if (m_changedInTransaction)
             {
                 m_changedInTransaction = false;
                 OnReserveGainGridValuesChanged();
             }
+        }
+
+        /// <summary>
+        /// Abandons the transaction: the reserve gains are again those held when it started.
+        /// No change event is raised, because nothing has changed for the listeners.
+        /// Does nothing when no transaction is open.
+        /// </summary>
+        public void CancelTransaction()
+        {
+            if (!m_inTransaction)
+            {
+                return;
+            }
+
+            m_inTransaction = false;
+            m_changedInTransaction = false;
+            m_reserveGains = m_reserveGainsBeforeTransaction;
+            m_reserveGainsBeforeTransaction = null;
         }
 
         /// <summary>
